A single JSON null in the member ad zone reply breaks the whole parse. If any paging counter, page flag, id or other number or yes/no field comes back as null, deserialization throws and the caller gets nothing, even though the rest of the reply is fine. When a list key such as webList, a group's sub or an account array is null, the member becomes null instead of staying empty, and loops that rely on the empty default fail. A null in any of these places should be treated like a missing key: the member keeps its usual default, 0, false or an empty array, and the rest of the reply still binds.

These classes are plain Newtonsoft.Json binding shapes. One deserialize call into NewSelfAdzone builds the whole tree, so each member's declared type decides what the serializer does with each JSON value. Most counters and flags are declared long or bool: channelId, nextPage, totalPage and firstPage on Channelslist, the same paging block plus auditnum, gcid, memberid, siteid and wirelessadzoneCount on OtherList and WebList, the two ok flags, and the long Id on Sub and Sub2. Json.NET cannot put a JSON null into a non-nullable value type, so one null on any of these members throws during deserialization. The comments already say so, and the one on WebList's wirelessadzoneCount states it directly.

The cost is bigger than one lost field. The exception ends the single deserialize call for the whole reply, so one null nextPage on one channel entry costs the caller every channel, every site and every ad zone. The values involved are paging bookkeeping and counts that the server repeats on every entry. A null there means nothing useful, so losing the whole reply over it is clearly wrong.

The array members have a related problem. Data's seven arrays, the sub arrays on OtherAdzone and WebAdzone, and the account1 and account2 arrays on PropsMap are public fields that start as empty arrays, so loops can skip a null check. The Data summary admits that this only covers a missing key. A key sent with JSON null replaces the empty array with null, and a loop over webList or over a group's sub then hits a null reference. The empty default only works if a null is treated the same as a missing key.

I want one rule everywhere in this file: a JSON null on a member whose default is a value type or a prepared empty array counts as absent. The member keeps its default and binding goes on. A missing key already behaves this way, so callers gain no new state to handle. They simply stop seeing exceptions and nulls in these spots.

The code itself suggests two other ways to do this. One is to declare the counters as long? and bool?. That changes the public type of dozens of members. Any caller that does arithmetic with TotalItem or assigns Siteid to a long would stop compiling or would have to add .Value or a fallback everywhere. The other is to set NullValueHandling on the serializer settings at each call site. That puts the fix outside this file, relies on every caller remembering it, and would also change how unrelated types are read. Neither fits.

Json.NET lets each member set NullValueHandling on its own JsonProperty attribute. With NullValueHandling.Ignore, the reader skips a property whose token is null, so the member is never set and keeps its initial value. This keeps every member name, every key string and every C# type exactly as they are. The attribute's first argument stays the same text, so binding by key is unchanged, and the comment at the top of the file about attribute text breaking binding still holds. Newtonsoft.Json is already imported, and NullValueHandling lives in that namespace, so no new using is needed.

The scope is every long and bool member and every array member with an empty default, in Channelslist, Data, Info, NewSelfAdzone, OtherAdzone, OtherList, PropsMap, Sub, Sub2, WebAdzone and WebList. Sub.Id is a public field rather than a property. The attribute works the same on a field, so it gets the same treatment, and Sub and Sub2 keep identical behaviour apart from the field-versus-property difference their comments describe.

I am deliberately leaving the string members and the object members alone. A JSON null already binds to them without error and gives null, and ignoring the token would also leave them null, so adding the option there would be noise. The class-typed members also stay as they are: Data and Info on NewSelfAdzone, and PropsMap on the list entries. They have no prepared default, and the NewSelfAdzone comment already tells callers to check Data and Info for null.

Example one is a channel entry with "channelId": 7, "nextPage": null, "totalPage": 3. Today the deserialize call throws at nextPage and the caller gets no NewSelfAdzone at all. After the change, that entry has ChannelId 7, NextPage 0 and TotalPage 3, and every other entry and list binds normally. This is the same result as if nextPage had been left out.

Example two is a reply whose data object holds "webList": null and "otherAdzones": [{"id": "1", "name": "x", "sub": null}]. Today Data.WebList is null and that OtherAdzone's Sub is null, so both loops throw a null reference. After the change, WebList is the empty array it was initialised with and Sub is an empty array too. Both loops run zero times. Similarly, a propsMap of {"account1": null} on an OtherList entry now gives Account1 as an empty array instead of null.

One edge worth noting is that NullValueHandling also applies when writing. If anyone serializes these objects, an array field that was set to null in code would now be left out rather than written as null. The long and bool members can never be null, so writing them is unaffected. These types exist to read the reply, so I accept this, and the changed comments describe the reading behaviour that callers depend on.

Some other code uses AliNewSelfAdzone.PropsMap as a property type. The PropsMap class keeps its name and its two string array fields with the same types. That code still compiles, and the only difference it can see is that a null account array in the JSON now shows up as empty.

Several comments become false and need to be corrected. The Channelslist summary says Json.NET raises an error when a counter or flag arrives as null. The Data summary says a JSON null replaces the empty default. The OtherAdzone sub comment and the PropsMap summary only mention a missing key. The wirelessadzoneCount comment on WebList says a null raises an error. Each of these gets rewritten so that null and a missing key are described as behaving the same.

A test should deserialize one reply in which every affected kind of member is null: a Channelslist counter and flag, an OtherList and a WebList counter, both ok flags, a Sub and a Sub2 id, a Data array, both sub arrays, and an account array. It should assert that the call succeeds, that the value members hold 0 or false, and that the arrays are non-null with length zero. A second reply with real values in the same places should still bind those values. A third reply with the keys missing entirely should give the same result as the all-null reply.

@@ -25,12 +25,13 @@
     {
         /// <summary>
         /// One entry of Data.Channelslist. Besides channel fields, each entry repeats paging
-        /// counters and page flags typed long or bool. Json.NET raises an error if any of those
-        /// arrives as JSON null, while the object-typed members simply hold null.
+        /// counters and page flags typed long or bool. Those members ignore a JSON null and keep
+        /// their default of 0 or false, just as when the key is missing, while the object-typed
+        /// members simply hold null.
         /// </summary>
         public class Channelslist
         {
-            [JsonProperty("channelId")]
+            [JsonProperty("channelId", NullValueHandling = NullValueHandling.Ignore)]
             public long ChannelId { get; set; }
 
             /// <summary>
@@ -44,7 +45,7 @@
             [JsonProperty("channelName")]
             public string ChannelName { get; set; }
 
-            [JsonProperty("channelType")]
+            [JsonProperty("channelType", NullValueHandling = NullValueHandling.Ignore)]
             public long ChannelType { get; set; }
 
             /// <summary>
@@ -54,13 +55,13 @@
             [JsonProperty("createTime")]
             public string CreateTime { get; set; }
 
-            [JsonProperty("endRow")]
+            [JsonProperty("endRow", NullValueHandling = NullValueHandling.Ignore)]
             public long EndRow { get; set; }
 
-            [JsonProperty("firstPage")]
+            [JsonProperty("firstPage", NullValueHandling = NullValueHandling.Ignore)]
             public bool FirstPage { get; set; }
 
-            [JsonProperty("lastPage")]
+            [JsonProperty("lastPage", NullValueHandling = NullValueHandling.Ignore)]
             public bool LastPage { get; set; }
 
             [JsonProperty("memberId")]
@@ -70,47 +71,47 @@
             /// Click and page-view counts are long and can be used directly in arithmetic. The ctr
             /// member between them is object and needs a type check first.
             /// </summary>
-            [JsonProperty("mixClick30day")]
+            [JsonProperty("mixClick30day", NullValueHandling = NullValueHandling.Ignore)]
             public long MixClick30day { get; set; }
 
             [JsonProperty("mixCtr30day")]
             public object MixCtr30day { get; set; }
 
-            [JsonProperty("mixPv30day")]
+            [JsonProperty("mixPv30day", NullValueHandling = NullValueHandling.Ignore)]
             public long MixPv30day { get; set; }
 
             /// <summary>
             /// The paging members bind whatever the server sends and nothing here computes or
             /// checks them. For example, nextPage is not derived from toPage.
             /// </summary>
-            [JsonProperty("nextPage")]
+            [JsonProperty("nextPage", NullValueHandling = NullValueHandling.Ignore)]
             public long NextPage { get; set; }
 
             [JsonProperty("orderStr")]
             public object OrderStr { get; set; }
 
-            [JsonProperty("perPageSize")]
+            [JsonProperty("perPageSize", NullValueHandling = NullValueHandling.Ignore)]
             public long PerPageSize { get; set; }
 
-            [JsonProperty("previousPage")]
+            [JsonProperty("previousPage", NullValueHandling = NullValueHandling.Ignore)]
             public long PreviousPage { get; set; }
 
             [JsonProperty("rec30day")]
             public object Rec30day { get; set; }
 
-            [JsonProperty("startRow")]
+            [JsonProperty("startRow", NullValueHandling = NullValueHandling.Ignore)]
             public long StartRow { get; set; }
 
-            [JsonProperty("status")]
+            [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
             public long Status { get; set; }
 
-            [JsonProperty("toPage")]
+            [JsonProperty("toPage", NullValueHandling = NullValueHandling.Ignore)]
             public long ToPage { get; set; }
 
-            [JsonProperty("totalItem")]
+            [JsonProperty("totalItem", NullValueHandling = NullValueHandling.Ignore)]
             public long TotalItem { get; set; }
 
-            [JsonProperty("totalPage")]
+            [JsonProperty("totalPage", NullValueHandling = NullValueHandling.Ignore)]
             public long TotalPage { get; set; }
 
             [JsonProperty("updateTime")]
@@ -119,9 +120,9 @@
 
         /// <summary>
         /// Array members here are public fields initialised to empty arrays, so a key missing from
-        /// the reply leaves an empty array and a loop needs no null check. A key present with JSON
-        /// null still replaces the default with null. The adzone members typed object have no
-        /// default and stay null when absent.
+        /// the reply, or present with JSON null, leaves an empty array and a loop needs no null
+        /// check. The adzone members typed object have no default and stay null when absent or
+        /// null.
         /// </summary>
         public class Data
         {
@@ -132,43 +133,43 @@
             /// Elements are object, so each item arrives as whatever Json.NET builds for its JSON
             /// shape, for example a JObject for an object.
             /// </summary>
-            [JsonProperty("appList")]
+            [JsonProperty("appList", NullValueHandling = NullValueHandling.Ignore)]
             public object[] AppList = new object[] { };
 
             /// <summary>
             /// The field shares its name with its element type, which C# allows; the array type
             /// still resolves to the nested Channelslist class.
             /// </summary>
-            [JsonProperty("channelslist")]
+            [JsonProperty("channelslist", NullValueHandling = NullValueHandling.Ignore)]
             public Channelslist[] Channelslist = new Channelslist[] { };
 
-            [JsonProperty("otherAdzones")]
+            [JsonProperty("otherAdzones", NullValueHandling = NullValueHandling.Ignore)]
             public OtherAdzone[] OtherAdzones = new OtherAdzone[] { };
 
             /// <summary>
             /// Binds to OtherList entries, which differ from WebList entries in a few member types.
             /// </summary>
-            [JsonProperty("otherList")]
+            [JsonProperty("otherList", NullValueHandling = NullValueHandling.Ignore)]
             public OtherList[] OtherList = new OtherList[] { };
 
             [JsonProperty("softAdzones")]
             public object SoftAdzones { get; set; }
 
-            [JsonProperty("softList")]
+            [JsonProperty("softList", NullValueHandling = NullValueHandling.Ignore)]
             public object[] SoftList = new object[] { };
 
             /// <summary>
             /// OtherAdzone and WebAdzone have the same keys, but their sub arrays use Sub and Sub2
             /// respectively. Code handling both must accept either child type.
             /// </summary>
-            [JsonProperty("webAdzones")]
+            [JsonProperty("webAdzones", NullValueHandling = NullValueHandling.Ignore)]
             public WebAdzone[] WebAdzones = new WebAdzone[] { };
 
             /// <summary>
             /// WebList entries carry PropsMap2 rather than PropsMap, so a props map cannot be read
             /// the same way for both site lists.
             /// </summary>
-            [JsonProperty("webList")]
+            [JsonProperty("webList", NullValueHandling = NullValueHandling.Ignore)]
             public WebList[] WebList = new WebList[] { };
         }
 
@@ -181,7 +182,7 @@
             [JsonProperty("message")]
             public object Message { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
         }
 
@@ -205,7 +206,7 @@
             [JsonProperty("invalidKey")]
             public object InvalidKey { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
         }
 
@@ -222,10 +223,10 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Defaults to an empty array, so a group without a sub key still iterates as having no
-            /// children.
-            /// </summary>
-            [JsonProperty("sub")]
+            /// Defaults to an empty array, so a group without a sub key, or with sub set to JSON
+            /// null, still iterates as having no children.
+            /// </summary>
+            [JsonProperty("sub", NullValueHandling = NullValueHandling.Ignore)]
             public Sub[] Sub = new Sub[] { };
         }
 
@@ -242,13 +243,13 @@
             [JsonProperty("appPlatform")]
             public object AppPlatform { get; set; }
 
-            [JsonProperty("auditnum")]
+            [JsonProperty("auditnum", NullValueHandling = NullValueHandling.Ignore)]
             public long Auditnum { get; set; }
 
-            [JsonProperty("autoGeneratedSite")]
+            [JsonProperty("autoGeneratedSite", NullValueHandling = NullValueHandling.Ignore)]
             public bool AutoGeneratedSite { get; set; }
 
-            [JsonProperty("channelCount")]
+            [JsonProperty("channelCount", NullValueHandling = NullValueHandling.Ignore)]
             public long ChannelCount { get; set; }
 
             [JsonProperty("clickperday")]
@@ -272,10 +273,10 @@
             [JsonProperty("description")]
             public object Description { get; set; }
 
-            [JsonProperty("endRow")]
+            [JsonProperty("endRow", NullValueHandling = NullValueHandling.Ignore)]
             public long EndRow { get; set; }
 
-            [JsonProperty("firstPage")]
+            [JsonProperty("firstPage", NullValueHandling = NullValueHandling.Ignore)]
             public bool FirstPage { get; set; }
 
             [JsonProperty("flag")]
@@ -284,35 +285,35 @@
             [JsonProperty("fromwhere")]
             public object Fromwhere { get; set; }
 
-            [JsonProperty("gcid")]
+            [JsonProperty("gcid", NullValueHandling = NullValueHandling.Ignore)]
             public long Gcid { get; set; }
 
-            [JsonProperty("lastPage")]
+            [JsonProperty("lastPage", NullValueHandling = NullValueHandling.Ignore)]
             public bool LastPage { get; set; }
 
             /// <summary>
             /// A number here, while Channelslist declares memberId as object; the same key name has
             /// a different type in each class.
             /// </summary>
-            [JsonProperty("memberid")]
+            [JsonProperty("memberid", NullValueHandling = NullValueHandling.Ignore)]
             public long Memberid { get; set; }
 
             [JsonProperty("name")]
             public string Name { get; set; }
 
-            [JsonProperty("needRemind")]
+            [JsonProperty("needRemind", NullValueHandling = NullValueHandling.Ignore)]
             public bool NeedRemind { get; set; }
 
-            [JsonProperty("nextPage")]
+            [JsonProperty("nextPage", NullValueHandling = NullValueHandling.Ignore)]
             public long NextPage { get; set; }
 
             [JsonProperty("orderStr")]
             public object OrderStr { get; set; }
 
-            [JsonProperty("perPageSize")]
+            [JsonProperty("perPageSize", NullValueHandling = NullValueHandling.Ignore)]
             public long PerPageSize { get; set; }
 
-            [JsonProperty("previousPage")]
+            [JsonProperty("previousPage", NullValueHandling = NullValueHandling.Ignore)]
             public long PreviousPage { get; set; }
 
             [JsonProperty("properties")]
@@ -342,16 +343,16 @@
             [JsonProperty("refusereason")]
             public object Refusereason { get; set; }
 
-            [JsonProperty("siteid")]
+            [JsonProperty("siteid", NullValueHandling = NullValueHandling.Ignore)]
             public long Siteid { get; set; }
 
-            [JsonProperty("sitestat")]
+            [JsonProperty("sitestat", NullValueHandling = NullValueHandling.Ignore)]
             public long Sitestat { get; set; }
 
-            [JsonProperty("siteType")]
+            [JsonProperty("siteType", NullValueHandling = NullValueHandling.Ignore)]
             public long SiteType { get; set; }
 
-            [JsonProperty("startRow")]
+            [JsonProperty("startRow", NullValueHandling = NullValueHandling.Ignore)]
             public long StartRow { get; set; }
 
             /// <summary>
@@ -367,16 +368,16 @@
             [JsonProperty("timeto")]
             public object Timeto { get; set; }
 
-            [JsonProperty("toPage")]
+            [JsonProperty("toPage", NullValueHandling = NullValueHandling.Ignore)]
             public long ToPage { get; set; }
 
             [JsonProperty("totalclick")]
             public object Totalclick { get; set; }
 
-            [JsonProperty("totalItem")]
+            [JsonProperty("totalItem", NullValueHandling = NullValueHandling.Ignore)]
             public long TotalItem { get; set; }
 
-            [JsonProperty("totalPage")]
+            [JsonProperty("totalPage", NullValueHandling = NullValueHandling.Ignore)]
             public long TotalPage { get; set; }
 
             [JsonProperty("totalpv")]
@@ -403,20 +404,20 @@
             [JsonProperty("url")]
             public string Url { get; set; }
 
-            [JsonProperty("wirelessadzoneCount")]
+            [JsonProperty("wirelessadzoneCount", NullValueHandling = NullValueHandling.Ignore)]
             public long WirelessadzoneCount { get; set; }
         }
 
         /// <summary>
-        /// Both arrays default to empty. A propsMap that lacks one account key therefore still
-        /// yields an empty array rather than null.
+        /// Both arrays default to empty. A propsMap that lacks one account key, or sends it as JSON
+        /// null, therefore still yields an empty array rather than null.
         /// </summary>
         public class PropsMap
         {
-            [JsonProperty("account1")]
+            [JsonProperty("account1", NullValueHandling = NullValueHandling.Ignore)]
             public string[] Account1 = new string[] { };
 
-            [JsonProperty("account2")]
+            [JsonProperty("account2", NullValueHandling = NullValueHandling.Ignore)]
             public string[] Account2 = new string[] { };
         }
 
@@ -437,7 +438,7 @@
         /// </summary>
         public class Sub
         {
-            [JsonProperty("id")]
+            [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
             public long Id;
 
             [JsonProperty("name")]
@@ -449,7 +450,7 @@
         /// </summary>
         public class Sub2
         {
-            [JsonProperty("id")]
+            [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
             public long Id { get; set; }
 
             [JsonProperty("name")]
@@ -469,7 +470,7 @@
             /// would still bind the same keys, but it would change the Id member from a property to
             /// a field.
             /// </summary>
-            [JsonProperty("sub")]
+            [JsonProperty("sub", NullValueHandling = NullValueHandling.Ignore)]
             public Sub2[] Sub = new Sub2[] { };
         }
 
@@ -485,13 +486,13 @@
             [JsonProperty("appPlatform")]
             public object AppPlatform { get; set; }
 
-            [JsonProperty("auditnum")]
+            [JsonProperty("auditnum", NullValueHandling = NullValueHandling.Ignore)]
             public long Auditnum { get; set; }
 
-            [JsonProperty("autoGeneratedSite")]
+            [JsonProperty("autoGeneratedSite", NullValueHandling = NullValueHandling.Ignore)]
             public bool AutoGeneratedSite { get; set; }
 
-            [JsonProperty("channelCount")]
+            [JsonProperty("channelCount", NullValueHandling = NullValueHandling.Ignore)]
             public long ChannelCount { get; set; }
 
             [JsonProperty("clickperday")]
@@ -519,10 +520,10 @@
             [JsonProperty("description")]
             public string Description { get; set; }
 
-            [JsonProperty("endRow")]
+            [JsonProperty("endRow", NullValueHandling = NullValueHandling.Ignore)]
             public long EndRow { get; set; }
 
-            [JsonProperty("firstPage")]
+            [JsonProperty("firstPage", NullValueHandling = NullValueHandling.Ignore)]
             public bool FirstPage { get; set; }
 
             [JsonProperty("flag")]
@@ -531,31 +532,31 @@
             [JsonProperty("fromwhere")]
             public object Fromwhere { get; set; }
 
-            [JsonProperty("gcid")]
+            [JsonProperty("gcid", NullValueHandling = NullValueHandling.Ignore)]
             public long Gcid { get; set; }
 
-            [JsonProperty("lastPage")]
+            [JsonProperty("lastPage", NullValueHandling = NullValueHandling.Ignore)]
             public bool LastPage { get; set; }
 
-            [JsonProperty("memberid")]
+            [JsonProperty("memberid", NullValueHandling = NullValueHandling.Ignore)]
             public long Memberid { get; set; }
 
             [JsonProperty("name")]
             public string Name { get; set; }
 
-            [JsonProperty("needRemind")]
+            [JsonProperty("needRemind", NullValueHandling = NullValueHandling.Ignore)]
             public bool NeedRemind { get; set; }
 
-            [JsonProperty("nextPage")]
+            [JsonProperty("nextPage", NullValueHandling = NullValueHandling.Ignore)]
             public long NextPage { get; set; }
 
             [JsonProperty("orderStr")]
             public object OrderStr { get; set; }
 
-            [JsonProperty("perPageSize")]
+            [JsonProperty("perPageSize", NullValueHandling = NullValueHandling.Ignore)]
             public long PerPageSize { get; set; }
 
-            [JsonProperty("previousPage")]
+            [JsonProperty("previousPage", NullValueHandling = NullValueHandling.Ignore)]
             public long PreviousPage { get; set; }
 
             [JsonProperty("properties")]
@@ -584,16 +585,16 @@
             [JsonProperty("refusereason")]
             public object Refusereason { get; set; }
 
-            [JsonProperty("siteid")]
+            [JsonProperty("siteid", NullValueHandling = NullValueHandling.Ignore)]
             public long Siteid { get; set; }
 
-            [JsonProperty("sitestat")]
+            [JsonProperty("sitestat", NullValueHandling = NullValueHandling.Ignore)]
             public long Sitestat { get; set; }
 
-            [JsonProperty("siteType")]
+            [JsonProperty("siteType", NullValueHandling = NullValueHandling.Ignore)]
             public long SiteType { get; set; }
 
-            [JsonProperty("startRow")]
+            [JsonProperty("startRow", NullValueHandling = NullValueHandling.Ignore)]
             public long StartRow { get; set; }
 
             [JsonProperty("status")]
@@ -605,16 +606,16 @@
             [JsonProperty("timeto")]
             public object Timeto { get; set; }
 
-            [JsonProperty("toPage")]
+            [JsonProperty("toPage", NullValueHandling = NullValueHandling.Ignore)]
             public long ToPage { get; set; }
 
             [JsonProperty("totalclick")]
             public object Totalclick { get; set; }
 
-            [JsonProperty("totalItem")]
+            [JsonProperty("totalItem", NullValueHandling = NullValueHandling.Ignore)]
             public long TotalItem { get; set; }
 
-            [JsonProperty("totalPage")]
+            [JsonProperty("totalPage", NullValueHandling = NullValueHandling.Ignore)]
             public long TotalPage { get; set; }
 
             [JsonProperty("totalpv")]
@@ -642,10 +643,10 @@
             public string Url { get; set; }
 
             /// <summary>
-            /// Typed long, so a JSON null for this key raises an error during deserialization,
-            /// while a missing key leaves it at 0.
-            /// </summary>
-            [JsonProperty("wirelessadzoneCount")]
+            /// Typed long. A JSON null for this key is ignored like a missing key, so either way it
+            /// stays at 0.
+            /// </summary>
+            [JsonProperty("wirelessadzoneCount", NullValueHandling = NullValueHandling.Ignore)]
             public long WirelessadzoneCount { get; set; }
         }
     }
